The hinge motor can only hold a relative angular speed. A game object that wants a hinge to swing to a given angle and stop there has to recompute the motor speed itself every frame from the current joint angle. That logic belongs in the joint.

The motor should also be able to turn the joint toward a target angle, at no more than a given top speed, and hold it there. It stays bounded by the existing maximum motor torque, and its motor and limit behaviour do not change. Setting a plain motor speed returns the motor to speed mode. A joint that never sets a target behaves exactly as today.

Today the motor works only as a velocity motor. SolveVelocityConstraints computes speedError as the relative angular velocity (body B against body A) minus motorSpeed. It then pushes motorImpulse toward cancelling that error, clamped to plus or minus Dt times maxMotorTorque. The only target the joint knows is a speed.

Some code drives a hinge this way, with a moving object calling hinge.SetMotorSpeed(speed). To reach and hold an angle, a caller has to read GetJointAngle each frame, turn the gap into a speed, cap it, and set it again, all outside the joint. That duplicates knowledge of the step length that the joint already has in SolverData.

I want a servo mode that turns a target angle into a motor speed once per step. InitializeVelocityConstraints is the right place for it. It runs once per step, it has data.Dt, and GetJointAngle there reads the sweep angles as the step begins. I'll store the result in a new per-step field and have SolveVelocityConstraints use that field in place of motorSpeed. The chosen speed is the one that would close the angle gap within this step, (target − angle) / Dt, clamped to plus or minus the caller's top speed.

Nothing else moves. The torque bound through maxMotorTorque stays. The guard that skips the motor when limitState is Equal stays. Warm starting of motorImpulse stays. The motor still has to be enabled through SetMotorEnabled, which keeps one switch for whether the motor acts at all.

Two examples, with Dt of 1/60, a top speed of 2 and a target of 1.0. At a joint angle of 0.9 the gap is 0.1, so the raw speed is 0.1 × 60 = 6, and the servo clamps it to 2. At an angle of 0.99 the gap is 0.01, giving 0.6, under the cap, so the joint slows as it nears the target. At the target the speed is 0, so the motor acts as a brake up to maxMotorTorque. Without a target, the per-step speed is just motorSpeed. The existing example then reads the same as before: relative speed 2, motor speed 1.5 and motorMass 4 give −2 before clamping.

I considered having SolvePositionConstraints push the angle toward the target, as it does for the limits. I rejected it because that would move the bodies with no torque bound and fight the limit correction. Driving through the velocity motor keeps the servo as weak or strong as maxMotorTorque allows.

Then there is how the two modes interact. Setting a target turns servo mode on. An explicit clear call returns the motor to speed mode, and so does SetMotorSpeed, which is the natural way a caller asks for speed control again. Existing callers of SetMotorSpeed never set a target, so their behaviour is unchanged. GetMotorSpeed still returns the stored motorSpeed, which is probably what level saving relies on. The target itself is runtime state and is not part of the saved level data, so no stored format changes. I take the absolute value of the top speed so a negative argument cannot flip the clamp bounds. If Dt is 0, the servo speed is 0; with Dt at 0 the motor's impulse bound is 0 anyway.

Edge cases. The joint angle is not wrapped, so a target of 0 on a joint that has turned to 2π moves it back a full turn; the doc comment says so. A target outside enabled limits just presses the motor against the limit, bounded by maxMotorTorque. Because the speed is chosen at the start of the step, later velocity iterations do not re-aim it. That matches how motorSpeed was treated before. The comment in SolveVelocityConstraints that names motorSpeed in its example needs updating to refer to the per-step speed.

A test should pin down four things. With no target, the motor behaves as before. With a target, the relative angular speed never exceeds the top speed. The angle settles at the target when nothing opposes it. Calling SetMotorSpeed after setting a target restores plain speed control.

@@ -28,6 +28,18 @@
     private float motorSpeed;
     private float maxMotorTorque;
     /// <summary>
+    /// When set, the motor turns the joint toward servoTarget at no more than servoMaxSpeed instead
+    /// of holding motorSpeed.
+    /// </summary>
+    private bool servoEnabled;
+    private float servoTarget;
+    private float servoMaxSpeed;
+    /// <summary>
+    /// The relative angular speed the motor drives toward during the current step: motorSpeed, or
+    /// the servo's speed toward its target angle.
+    /// </summary>
+    private float stepMotorSpeed;
+    /// <summary>
     /// The motor's angular impulse, summed across solves and kept between steps for warm starting;
     /// each solve clamps it to plus or minus Dt times maxMotorTorque.
     /// </summary>
@@ -120,11 +132,42 @@
     }
 
     /// <summary>
-    /// The relative angular speed (radians per second) the motor drives toward.
+    /// The relative angular speed (radians per second) the motor drives toward. Also clears any
+    /// motor target angle.
     /// </summary>
     public void SetMotorSpeed(float speed)
     {
         motorSpeed = speed;
+        servoEnabled = false;
+    }
+
+    /// <summary>
+    /// Makes the enabled motor turn the joint toward a target joint angle, no faster than maxSpeed
+    /// (radians per second), and hold it there within maxMotorTorque. The angle is not wrapped.
+    /// </summary>
+    public void SetMotorTarget(float angle, float maxSpeed)
+    {
+        servoEnabled = true;
+        servoTarget = angle;
+        servoMaxSpeed = Math.Abs(maxSpeed);
+    }
+
+    /// <summary>
+    /// Returns the motor to driving at the motor speed.
+    /// </summary>
+    public void ClearMotorTarget()
+    {
+        servoEnabled = false;
+    }
+
+    public bool HasMotorTarget()
+    {
+        return servoEnabled;
+    }
+
+    public float GetMotorTarget()
+    {
+        return servoTarget;
     }
 
     public float GetMotorSpeed()
@@ -201,6 +244,17 @@
         mass.Col3 = new Vector3(mass.Col1.Z, mass.Col2.Z, iA + iB);
         motorMass = iA + iB > 0f ? 1f / (iA + iB) : 0f;
 
+        if (servoEnabled)
+        {
+            // The speed that would close the angle gap within this step, capped at servoMaxSpeed.
+            float gap = servoTarget - GetJointAngle();
+            stepMotorSpeed = data.Dt > 0f ? MathUtils.Clamp(gap / data.Dt, -servoMaxSpeed, servoMaxSpeed) : 0f;
+        }
+        else
+        {
+            stepMotorSpeed = motorSpeed;
+        }
+
         if (!motorEnabled)
         {
             // A disabled motor carries no impulse into the warm start.
@@ -266,9 +320,9 @@
         // With the angle locked, the motor has nothing to drive.
         if (motorEnabled && limitState != LimitState.Equal)
         {
-            // For example, a relative speed of 2, a motorSpeed of 1.5 and a motorMass of 4 give a
-            // change of -2 to the summed impulse before clamping.
-            float speedError = bodyB.AngularVelocity - bodyA.AngularVelocity - motorSpeed;
+            // For example, a relative speed of 2, a stepMotorSpeed of 1.5 and a motorMass of 4 give
+            // a change of -2 to the summed impulse before clamping.
+            float speedError = bodyB.AngularVelocity - bodyA.AngularVelocity - stepMotorSpeed;
             float maxImpulse = data.Dt * maxMotorTorque;
             float oldImpulse = motorImpulse;
             // The clamp applies to the running total, and only the change from oldImpulse is
